A mistyped color string is never caught where the colors are named, so it only surfaces wherever something tries to parse it. Offer a way to check a color's form that fails with a message quoting the bad value and stating what is expected. Existing colors must keep their values.

The class holds only string constants, and its header says outright that parsing or validation happens wherever they are used. A slip in a value such as Color82, say "#FF560" instead of "#FF5600", compiles without complaint and travels on as ordinary text. What happens next depends on the consumer, which probably either raises a general parsing error or shows a wrong color, and neither points clearly at the bad string.

I want the rule for a well-formed entry to sit beside the entries, because the header already describes it: '#' followed by hex digits, six in most cases and eight for Color34 and Color35. A static EnsureValid method fits that. It returns its argument, so it can wrap a value at the point of use, and it throws FormatException otherwise. Turning the constants into a validated type would be stricter, but they are public const strings, and code that uses them as such, perhaps in attributes or other constants, would break. Parsing into channels is also out, since that belongs to the consumers and would force a decision on what the extra pair in the longer form means.

The pattern accepts both digit cases and exactly six or eight digits. I anchor it with \A and \z rather than ^ and $, because $ would let a trailing newline through. A null argument ends in the ArgumentNullException that Regex.IsMatch raises itself, which is clear enough. The header's remark about validation becomes false, so it has to change too.

Today "#DDDDDD" and "#FF560" are equally acceptable as far as this class is concerned. With the check, "#DDDDDD" comes back unchanged, while "#FF560" gives a FormatException reading "'#FF560' is not a hex color: expected '#' followed by six or eight hex digits." Nothing calls the check automatically, so consumers have to opt in. A test should run every constant through it, and pin rejection of five and seven digits, a missing '#', a non-hex letter and a trailing newline.

@@ -1,8 +1,11 @@
 /*
  * Names colors as '#' followed by hex digits. Nearly every entry has six digits, as red, green and
- * blue pairs, while Color34 and Color35 have eight. The strings are plain constants, so any
- * parsing or validation happens wherever they are used.
+ * blue pairs, while Color34 and Color35 have eight. The strings are plain constants; EnsureValid
+ * checks the form of one on request, and any parsing happens wherever they are used.
  */
+using System;
+using System.Text.RegularExpressions;
+
 namespace NorneDex.Native.Application.Constants
 {
     public static class HexColor
@@ -116,5 +119,20 @@
         public const string Color81 = "#384042";
         public const string Color82 = "#FF5600";
         public const string Color83 = "#DDDDDD";
+
+        /// <summary>
+        /// Returns the value unchanged when it is '#' followed by six or eight hex digits, and
+        /// otherwise throws a FormatException that quotes it.
+        /// </summary>
+        public static string EnsureValid(string hexColor)
+        {
+            if (!Regex.IsMatch(hexColor, @"\A#[0-9A-Fa-f]{6}(?:[0-9A-Fa-f]{2})?\z"))
+            {
+                throw new FormatException(
+                    $"'{hexColor}' is not a hex color: expected '#' followed by six or eight hex digits.");
+            }
+
+            return hexColor;
+        }
     }
 }
